The contextual sound lookup is fragile against how the list is filled in the Inspector. If a sound type has no audio sources, setup logs an error whose text shows stray dollar signs and a typo. It then still tries to pick a random source from the empty list, so that entry and possibly everything after it ends up broken. If two entries name the same action, the later one silently discards the earlier entry's sound types. Running setup again keeps entries that are no longer in the list. Setup should skip only the bad sound type, keep every configured sound type, and rebuild cleanly each time.

SetupActionSoundTypeInfo walks actionSoundTypeInfo and, for every entry, assigns a brand-new inner dictionary to actionSoundTypeLookup[info.action]. It then fills that dictionary with one pick per sound type. Three things go wrong with realistic Inspector data, and all of them come from the same loop.

The first is the empty-candidates check. When s.audioSources.Count is 0 the code logs an error and then carries on to s.audioSources.Random() on that same empty list. Picking from nothing probably throws, which would abort the whole setup and leave later sound types and actions unregistered. At best it stores a useless value. The message itself is also wrong. Inside an interpolated string, "${info.action}" prints a literal dollar sign followed by the value, so the log reads "$A $T" instead of "A T". It also misspells "populated" and claims the environment is exiting when nothing exits. The right behaviour is to report the bad sound type, skip it with continue, and let the rest of the entry and the remaining entries set up normally. I fix the message text at the same time because it is the only signal a designer gets.

The second is duplicate actions. Because each entry overwrites actionSoundTypeLookup[info.action] with a fresh dictionary, splitting one action's sounds across two list entries loses everything but the last entry. Take entry one as action A with sound type T1 using sources a and b, and entry two as action A with T2 using c. Under the present lines, lookup[A] holds only T2, and GetActionSoundType(A, T1) throws KeyNotFoundException. I would rather reuse the existing inner dictionary via TryGetValue and only create one when the action is new. Then lookup[A] holds T1 (a or b) and T2 (c). A sound type named twice for the same action still overwrites the earlier pick, which matches how a repeat inside one entry already behaves. I update the comment to say that this now applies across entries too.

Merging creates the third issue, which already exists in a milder form. SetupActionSoundTypeInfo is public, and its comment says a source stays fixed "until SetupActionSoundTypeInfo runs again", so re-running it is expected. Today a re-run leaves behind actions that are no longer in the list. Once inner dictionaries are reused, stale sound types would also linger inside surviving actions. So every call should start from an empty lookup. I clear it at the top of the method, before the empty-list check, so that a list emptied since the last run really leaves the lookup empty, as the existing comment claims.

I use actionSoundTypeLookup?.Clear() rather than a plain Clear(). Today, calling the method before Start with an empty list just logs and returns. A plain Clear() would turn that into a NullReferenceException. I don't want to widen the change into creating the dictionary inside setup, because the comment in Start deliberately places creation there. With a non-empty list before Start, the method still fails with a NullReferenceException as it does now, though at TryGetValue rather than at the indexer.

I considered moving the random choice into GetActionSoundType so each play picks afresh. That would change the public type of actionSoundTypeLookup, which other code may read, and the existing comment treats pick-once as intended. It stays.

Edge cases follow. A sound type whose sources are empty is now simply absent, so GetActionSoundType still throws KeyNotFoundException for it. I mend that method's comment to say so. Take an entry for action B with T3 having no sources and T4 having source d. Under the present lines it logs "$B $T3" and then tries Random() on the empty list. Under the new lines it logs the corrected message, skips T3, and maps T4 to d. Entries after it are then set up normally. An entry whose soundType list is empty still registers the action with an empty inner dictionary, as before, or contributes nothing to an existing one.

A test should pin down four things. Two entries for one action must expose both sound types. An empty-sources sound type must be skipped while its siblings and later actions resolve. A second setup call after removing an entry must make that action throw KeyNotFoundException. An action mapped twice to the same sound type must end with the later entry's pick.

@@ -248,6 +248,10 @@
     }
 
     public void SetupActionSoundTypeInfo() {
+        // Every call rebuilds the lookup from the current list, so actions and sound types that were
+        // removed from the list since the last call do not keep their old sources.
+        actionSoundTypeLookup?.Clear();
+
         // An empty list logs an error and returns, leaving the lookup empty so every later
         // GetActionSoundType call finds no key.
         if(actionSoundTypeInfo.Count == 0) {
@@ -258,16 +262,22 @@
         Dictionary<SoundType, FMODAudioSource> soundTypeLookup;
 
         foreach(var info in actionSoundTypeInfo) {
-            // Each entry replaces any earlier inner dictionary for the same action, so when the
-            // list names an action twice only the last entry's sound types remain.
-            actionSoundTypeLookup[info.action] = soundTypeLookup = new Dictionary<SoundType, FMODAudioSource>(new EnumComparerSoundType());
+            // Entries that name the same action share one inner dictionary, so the sound types of
+            // every such entry stay available instead of only the last entry's.
+            if(!actionSoundTypeLookup.TryGetValue(info.action, out soundTypeLookup)) {
+                actionSoundTypeLookup[info.action] = soundTypeLookup = new Dictionary<SoundType, FMODAudioSource>(new EnumComparerSoundType());
+            }
 
             // The source for each sound type is picked once per setup call, so an action and sound
             // type keep the same source until SetupActionSoundTypeInfo runs again; a sound type
-            // repeated within one entry overwrites the earlier pick.
+            // repeated for the same action, within one entry or across entries, overwrites the
+            // earlier pick.
             foreach(var s in info.soundType) {
+                // A sound type without candidates is reported and skipped: there is nothing to pick
+                // from, and the remaining sound types and actions must still be set up.
                 if(s.audioSources.Count == 0) {
-                    Debug.LogError($"ActionSoundType ${info.action} ${s.soundType} audioSource was not populataed, exiting environment");
+                    Debug.LogError($"ActionSoundType {info.action} {s.soundType} audioSource was not populated, skipping it");
+                    continue;
                 }
 
                 // by default choose a random audio source from the collection
@@ -307,7 +317,8 @@
 
     public FMODAudioSource GetActionSoundType(PlayerAction action, SoundType soundType) {
         // Both indexers throw KeyNotFoundException when the action or the sound type was not set
-        // up, and the lookup is null before Start has run.
+        // up (including a sound type skipped for having no audio sources), and the lookup is null
+        // before Start has run.
         return actionSoundTypeLookup[action][soundType];
     }
 }
